Setting IsPlayingAnimation on the preview window only records a flag, so nobody can tell how far a preview has run. Playback should keep time from the moment it begins, and callers should be able to read its position in time scale units, with the position frozen on stopping.

The IsPlayingAnimation setter does nothing but assign isPlayingAnimation, and its summary says as much. There is already a conversion factor, secondsPerScale at 0.1f, whose comment describes it as the place to make things go faster or slower. What is missing is an elapsed time to apply it to, so a preview has an on/off state but no position.

I want the setter to drive a clock and a read-only property, PlaybackTimeScaleReading, to divide elapsed seconds by secondsPerScale. A Stopwatch suits this better than subtracting float timestamps: it is monotonic, it holds its value when stopped, and it needs no separate bookkeeping for the stopped case. The elapsed seconds are narrowed to float before the division. I use Reset followed by Start instead of Restart, because that pair also exists on older framework versions, which this project probably still has to consider.

The main choice is what a second start means. Resuming would leave callers no way back to the beginning, since the flag is their only control, so a change from false to true starts again at zero. Assigning true while already playing must not rewind, so the setter compares against the old flag before storing the new one. Assigning false stops the clock, and doing so twice is harmless. With playback on for two seconds, today only the flag says true; afterwards the reading is about 20. Stopping there keeps it near 20, and starting again takes it back to 0. Before any playback it is 0.

The summary on IsPlayingAnimation becomes false and has to be reworded. Moving the characters according to the reading is a separate step that I leave alone. A test should pin down the zero reading before playback, growth while playing, the frozen value after stopping, no rewind on a repeated true, and the rewind on a fresh start, with tolerances rather than exact times.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using SlimDX.Direct3D9;
 using SlimDX;
@@ -34,9 +35,21 @@
         // we use this scale reading to convert from milliseconds to seconds, basically.  It gives
         // us places to expand to that we might want, like to use timeScaleReading to make things go more or less fast
         private float secondsPerScale = 0.1f;
-
-        /// <summary>
-        /// Only stores the flag; nothing shown reads it to start or stop playback.
+        private Stopwatch playbackClock = new Stopwatch();
+
+        /// <summary>
+        /// Playback position in time scale units; holds its last value once playback stops.
+        /// </summary>
+        public float PlaybackTimeScaleReading
+        {
+            get
+            {
+                return (float)playbackClock.Elapsed.TotalSeconds / secondsPerScale;
+            }
+        }
+
+        /// <summary>
+        /// Starting playback times it from zero again; stopping freezes the playback position.
         /// </summary>
         public bool IsPlayingAnimation
         {
@@ -46,6 +59,15 @@
             }
             set
             {
+                if (!value)
+                {
+                    playbackClock.Stop();
+                }
+                else if (!isPlayingAnimation)
+                {
+                    playbackClock.Reset();
+                    playbackClock.Start();
+                }
                 isPlayingAnimation = value;
             }
         }
